Most checks in these tests look at a behaviour once. The hover shrink, the grow coroutine, the camera view toggle, the spinners, the waypoint timer, the wheel spin, the persistent music object and the connect button each get a single pass. A script whose effect compounds on the second use, works only the first time, stops after its first interval or loses state when an input changes would still pass. The tests should also show that each of these behaves the same way when it is used again or left running, and no existing check may be weakened.

The file drives many small scene scripts through the GameTest host. Nearly every behaviour is pinned at exactly one point. The hover on the button is entered and left once. decreaseWidth runs once. The view button is pressed twice, so it goes from near to far and back but never repeats a state. The spinners are sampled after six frames. Waypoint dropping is watched for two drops. The wheel's spin is read after its second frame. The level load is done once before the duplicate Music object is made. The connect button is released once on the button and once off it. All of these scripts hold state across frames or across uses, and that state is where regressions usually sit.

One kind of regression is an effect that compounds. Suppose ZoomingGUIButtons shrinks whatever inset it finds instead of working from a remembered size. The first enter and exit would still give 192×96 and then 200×100, and only a second cycle would show drift. The other kinds are state that only works the first time and state that stops. Examples are a coroutine that captures its target size once, a toggle that can only flip twice, a repeating timer that fires once, a spin angle that is reset when the steer angle changes, or a singleton that keeps only the object from the first load. Each existing Fact already builds the objects that could show these faults. The cheapest and most faithful extension is to keep going inside the same Fact, not to build new scenes.

I prefer extending in place over splitting the long Facts into smaller ones. Many later assertions lean on earlier state. The doubled 200×100 inset comes from AdjustGUI. The "LevelScene" name is left by the area menu. Splitting would mean rebuilding that state by hand and rewriting expected values, and that risks loosening checks. Staying inside each test keeps every current assertion untouched and only adds later observations.

In the GUI test I need to watch the ordering. The hover has no frames in it, so a second enter and exit can sit right after the first without disturbing anything. The second enter must give 192×96 again and the exit must give 200×100 again. The second decreaseWidth run is different because it needs 21 frames. The level label is still sliding while those frames would run. If I placed them right after the first grow, the "Level -  3" text, the (20, 440) offset and the hidden state after 1.3 s would all shift. So the repeat goes after the label has been hidden by its second Down and before the canvas scaler objects are made. At that point the extra frames touch nothing else that is later asserted. With the inset back at 200×100, the repeat should again re-enable the texture at once, show 50×50 after one frame and reach 200×100 after 20 more. A coroutine that grows from whatever size it finds, or remembers only its first target, would fail there.

For the camera toggle, after the second click the near values are 7 and 5, but no time passes before the orbit section starts. I let five seconds run and expect the follow camera to settle back at (−7, 5, 0), the same point it reached before any click. A third click must show the "far" texture and set distance 10 and height 8. Another five seconds must bring the camera to (−10, 8, 0). Those far numbers are the ones the first click already produced. A toggle stuck after two presses, or one that only changed the texture, would be caught. The podium objects are created after this, so the extra ten seconds do not reach them.

For the spinners, six frames give −4 degrees on RotateX, RotateY and RotateZ, 6 on RotateContinuosBy and −90 on the fan. Three more frames at the same rates should give −6, 9 and −135. I pick three rather than six on purpose. Twelve frames would put the fan at −180. Depending on how the script stores its angle, that could come back as the quaternion for +180, and the quaternion for +180 has the opposite sign. An exact equality check could then fail for a reason unrelated to the rate. −135 avoids that wrap.

For waypoints, the current timing is one frame, then 1.9 s with one child, then 0.2 s with two. So the second drop falls somewhere between 1.9 and 2.1 s after the first frame. If drops repeat every two seconds, the third falls near 4 s, give or take that window and a frame. I move the bike to (3, 0, 8), run 1.7 s to reach 3.8 s and still expect two children. Then I run 0.4 s to reach 4.2 s and expect three. The new child should be named Waypoint_011, continuing from count 9, and sit at the bike's new position. That matches how the gizmo check already shows children at the bike's earlier positions. I deliberately do not send OnDrawGizmos again. Gizmos.spheres already holds the first three spheres, and a second draw would append to it, which would make that check about the recorder rather than the script.

For the wheel, the present lines show no spin after the first frame and 10 degrees after the second. So each frame after the first adds 10 degrees at 100 rpm. A third frame should therefore give Euler(20, 20, 0). Then I set steerAngle to −15, and the next frame should give Euler(30, −15, 0): the steer follows the collider at once and the spin carries on rather than restarting. Both frames come before the collider is grounded. The skid assertions count clones only from frames after the ground hit is set, so they keep their expected counts of zero and two.

For LiveObject, the test loads "Menu" once, makes a second Music and sees it destroyed. A script that tracked survival only through the first load, for example by clearing its record on load, would pass that. I load "Menu" a second time and expect the first object to still be alive. Then I make a third Music and expect it destroyed, with Host.Find returning a single Music again.

For the connect button, the present test releases once on the button and once off it. I move the pointer back to 100 pixels below the top and hold Fire1 for three frames, which must not connect. Then I release and run two frames, as the first on-button case does, and expect connects to be 2. That shows the request is not a one-shot and still fires only on release even after a longer hold. The PlayerConnectd and PlayerDisconected sends and the empty error list stay after it, unchanged.

The one example I want to check against the present lines is the second hover. Today, after one enter and exit, the inset reads (20, 40, 200, 100). A second enter is expected to read (20, 40, 192, 96) again, not a further 4 % smaller, and a second exit (20, 40, 200, 100). The other check is the wheel. Today after two frames the rotation is Euler(10, 20, 0). Two more frames, the second with steer −15, are expected to read Euler(20, 20, 0) and then Euler(30, −15, 0).

None of these additions changes an existing expected value or removes an assertion. Every new call is one the file already makes in the same shape: Host.Send, Frames, Seconds, Near, TexName, StartCoroutine on decreaseWidth, Application.LoadLevel, Input.SetButton and the mouse position setter. So no new helpers or imports are needed. Each new block carries a short comment in the file's style that states the arithmetic behind its numbers, as the existing comments do.

@@ -92,6 +92,11 @@
 		Assert.Equal(new Rect(20, 40, 192, 96), pic.pixelInset);
 		Host.Send(button, "OnMouseExit");
 		Assert.Equal(new Rect(20, 40, 200, 100), pic.pixelInset);
+		// A second hover shrinks from the restored size again, so repeated visits do not drift.
+		Host.Send(button, "OnMouseEnter");
+		Assert.Equal(new Rect(20, 40, 192, 96), pic.pixelInset);
+		Host.Send(button, "OnMouseExit");
+		Assert.Equal(new Rect(20, 40, 200, 100), pic.pixelInset);
 
 		pic.enabled = false;
 		// decreaseWidth re-enables the texture at once, starts at 50×50 after a frame and is back
@@ -116,6 +121,16 @@
 		Assert.True(level.enabled);
 		Seconds(1.3f);
 		Assert.False(level.enabled);
+
+		// Running decreaseWidth a second time grows the button the same way: it starts again at
+		// 50×50 rather than from the full size it reached, and ends at 200×100 once more.
+		pic.enabled = false;
+		grow.StartCoroutine(grow.decreaseWidth());
+		Assert.True(pic.enabled);
+		Frames(1);
+		Assert.Equal(new Rect(20, 40, 50, 50), pic.pixelInset);
+		Frames(20);
+		Assert.Equal(new Rect(20, 40, 200, 100), pic.pixelInset);
 
 		// MatchWidth spreads the rows to the top and bottom; MatchHeight spreads the columns to the
 		// sides, each edge keeping its share of the screen (360 and -210 of 960).
@@ -305,6 +320,16 @@
 		Assert.Equal("near", TexName(view));
 		Assert.Equal(7, follow.distance);
 		Assert.Equal(5, follow.height);
+		// Clicking keeps alternating: the camera settles back at the near view, and a third click
+		// returns to the far one with its distance and height.
+		Seconds(5);
+		Near(new Vector3(-7, 5, 0), cam.transform.position);
+		Host.Send(view, "OnMouseDown");
+		Assert.Equal("far", TexName(view));
+		Assert.Equal(10, follow.distance);
+		Assert.Equal(8, follow.height);
+		Seconds(5);
+		Near(new Vector3(-10, 8, 0), cam.transform.position);
 
 		GameObject podium = Make("Podium"), intro = Make("IntroCamera"), arrow = Make("Arrow");
 		intro.transform.position = new Vector3(10, 0, 0);
@@ -362,6 +387,13 @@
 		// RotateContinuosBy adds rotationAmount each frame: 6 frames × 1 gives 6 degrees about x.
 		Assert.Equal(Quaternion.Euler(6, 0, 0), wheel.transform.rotation);
 		Assert.Equal(Quaternion.Euler(0, 0, -90), fan.transform.rotation);
+		// Three more frames carry every spinner on at the same rate, 9 frames in all.
+		Frames(3);
+		Assert.Equal(Quaternion.Euler(-6, 0, 0), x.transform.rotation);
+		Assert.Equal(Quaternion.Euler(0, -6, 0), y.transform.rotation);
+		Assert.Equal(Quaternion.Euler(0, 0, -6), z.transform.rotation);
+		Assert.Equal(Quaternion.Euler(9, 0, 0), wheel.transform.rotation);
+		Assert.Equal(Quaternion.Euler(0, 0, -135), fan.transform.rotation);
 	}
 
 	[Fact]
@@ -388,6 +420,16 @@
 		// order.
 		Assert.Equal(new[] { new Vector3(0, 0, -3), new Vector3(1, 0, 0), new Vector3(2, 0, 5) }, Gizmos.spheres.Select(s => s.Key));
 		Assert.All(Gizmos.spheres, s => Assert.Equal(1f, s.Value));
+
+		// The drops keep coming every two seconds: the third, Waypoint_011, is not there 3.8 s
+		// after the first frame but is by 4.2 s, at the bike's position at that moment.
+		bike.transform.position = new Vector3(3, 0, 8);
+		Seconds(1.7f);
+		Assert.Equal(2, parent.transform.childCount);
+		Seconds(0.4f);
+		Assert.Equal(3, parent.transform.childCount);
+		Assert.Equal("Waypoint_011", parent.transform.GetChild(2).name);
+		Near(new Vector3(3, 0, 8), parent.transform.GetChild(2).position);
 	}
 
 	[Fact]
@@ -409,6 +451,12 @@
 		Frames(1);
 		// 100 rpm is 600 degrees a second, and one frame adds 10 degrees, which is 1/60 s of it.
 		Assert.Equal(Quaternion.Euler(10, 20, 0), wheel.transform.rotation); // 100 rpm: 600 degrees a second
+		Frames(1);
+		Assert.Equal(Quaternion.Euler(20, 20, 0), wheel.transform.rotation);
+		// Turning the collider to −15 steers the wheel at once, and the spin carries on from 20.
+		collider.steerAngle = -15;
+		Frames(1);
+		Assert.Equal(Quaternion.Euler(30, -15, 0), wheel.transform.rotation);
 
 		collider.isGrounded = true;
 		collider.groundHit = new WheelHit { point = new Vector3(0, 0.2f, 0), sidewaysSlip = 1.5f };
@@ -441,6 +489,15 @@
 		Frames(1);
 		Assert.False(second);
 		Assert.Single(Host.Find(g => g.name == "Music"));
+
+		// A second load still keeps the original, and a Music made after it is turned away again.
+		Application.LoadLevel("Menu");
+		Frames(1);
+		Assert.True(first);
+		GameObject third = Make("Music", typeof(LiveObject));
+		Frames(1);
+		Assert.False(third);
+		Assert.Single(Host.Find(g => g.name == "Music"));
 	}
 
 	/// <summary>
@@ -475,6 +532,16 @@
 		Frames(1);
 		Assert.Equal(1, service.connects);
 
+		// Back on the button, holding Fire1 for several frames still sends nothing until the
+		// release, which then connects a second time.
+		Input.mousePosition = new Vector3(100, Screen.height - 100, 0);
+		Input.SetButton("Fire1", true);
+		Frames(3);
+		Assert.Equal(1, service.connects);
+		Input.SetButton("Fire1", false);
+		Frames(2);
+		Assert.Equal(2, service.connects);
+
 		Host.Send(go, "PlayerConnectd");
 		Host.Send(go, "PlayerDisconected");
 		Assert.Empty(Host.errors);
